The online time report does not match the time the app is actually resumed. Each pass credits two full seconds before they have gone by, so a session paused halfway through a pass is over-reported. A pause that coincides with a pass can also put the same time in two reports or push it into the next session.

App and role time should follow real resumed time, reported in whole seconds rounded down, with each stretch in one report only. Time taken for a report counts as reported even if sending throws. Long machine sleep must not count as online time. The report format, five-minute heartbeat and report on every pause stay.

The counting pass adds 2 to mAppOnlineTime as soon as it finds mResume set, and 2 to mRoleOnlineTime when a role is logged in, and only sleeps afterwards. The two seconds are therefore credited in advance. onPause clears mResume and reports whatever the counters hold, so it never takes back the part of the current pass that did not happen, and never adds time that no pass has picked up yet.

A worked case shows the size of this. Say passes run at 0, 2 and 4 seconds after a resume and the pause comes at 5.5 seconds. Today the counters receive 2 three times and the report says AppOnline=6. If instead the loop has just begun its one-second paused sleep when the resume arrives, the first pass comes at about 1 second, and a pause at 2.9 seconds reports 2. The error goes either way, depending on where the loop happens to be sleeping.

The second cause is that two threads touch the counters with nothing between them. The heartbeat report runs on the counting thread, while the report from onPause runs on its caller's thread. Both read the counters while building the event and zero them only after trackUserEvent returns. If both get there with 300 on the counter, both send AppOnline=300 and five minutes become ten. The other order is just as bad: the loop sees mResume set, onPause reports and resets, and the loop then adds its 2 to a counter that belongs to the next session.

Moving the addition to after the sleep is the smallest alternative, but it only turns over-counting into under-counting, because a pause in the middle of a pass would lose everything since the last one. Shortening the pass shrinks the error without removing it and asks for the role state more often. What is needed is to measure the time and to settle the unfinished part at the moment of pausing. A Stopwatch does that: onResume starts it, every resumed pass moves its reading into the counters and restarts it, and onPause moves the last reading across and then clears it.

For this the counters have to be finer than a second, so I keep them in milliseconds and divide by 1000 only when the extra text is built. mHeartbeatTime stays at 300 seconds and is multiplied by 1000 in the comparison. In the first example the counter gets about 2000, 2000 and 1500, and the report says AppOnline=5. In the second it gets about 2900 and still says 2, but now because that is the true value rounded down. A resume lasting half a second reports 0, where today it reports 0 or 2.

I considered carrying the leftover milliseconds into the next report, so that no fraction is ever dropped. The two counters would then keep separate remainders, and a short session could report one second of role time with zero seconds of app time, which makes no sense to whoever reads it. Setting both to zero, as happens today, costs less than a second per report and keeps role time from exceeding app time.

Role time needs a rule for which state a measured stretch belongs to. Today the state read at the start of a pass decides the two seconds that follow, and I keep that meaning: the loop settles the elapsed time with the state remembered from the previous pass, then stores the new one. onPause uses the remembered state too, so it makes no extra call to the SDK on its caller's thread. Because the state is also stored on paused passes, it is normally about a second old at most when a resume begins.

One lock covers mResume, the stopwatch, the remembered role state and both counters. The report takes both values and zeroes them in one step under that lock, then builds and sends the event outside it, so a slow send never holds up the other thread's counting. If heartbeat and pause collide, one report carries the 300 seconds and the other carries whatever is left, possibly zero. The cost is that an exception from sending now loses the values already taken, whereas today they stay in the counters. Putting them back would be possible, but an exception does not prove that nothing was recorded, so it could bring the double count back.

Measuring real time brings one risk that the fixed 2 did not have. A stopwatch can keep advancing while the machine is asleep, and if nobody calls onPause before that, the first pass after waking would credit the whole night. I cap a single measured stretch at 10 seconds, well above a normal two-second pass and far too small to distort a report. The cap sits in the shared settling step, so it protects onPause in the same way.

Repeated calls need care as well. A second onResume must not discard time already running, so it uses Start, which does nothing on a running stopwatch, and not Restart. A second onPause finds a cleared stopwatch, adds nothing and still sends its report, as every pause does now. The class is registered as the singleton behind OnlineTimeManager, so the same counters serve the whole program, and the public methods keep their signatures.

Tests should pin down that a pause partway through a pass reports the elapsed whole seconds, that two onResume calls in a row lose nothing, and that a second onPause reports zero. A concurrent case should check that the app time summed over a heartbeat and a simultaneous pause does not exceed the resumed time. Role time should never be larger than app time in any report. The comments that describe adding 2 per tick have to change with the code, since they would otherwise state the wrong unit.

@@ -1,11 +1,13 @@
 /*
  * Counts app time and in-role time on a background thread and reports both as an "onlineTime" user
- * event. Counting runs only between onResume and onPause. Each 2-second tick adds 2 to app time,
- * and also to role time when a role is logged in. A report is sent when app time reaches the
+ * event. Counting runs only between onResume and onPause. Each pass, about every 2 seconds, adds the
+ * time measured since the previous one to app time, and also to role time when a role is logged in;
+ * onPause adds the unfinished rest. A report is sent when app time reaches the
  * heartbeat value and on every onPause. Each report resets both counters, so a report covers only
  * the time since the previous one.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using WinSDK.Common.Def;
 using WinSDK.Common.Def.Params;
@@ -16,15 +18,25 @@
     {
         public const string TAG = "OnlineTimeManager";
         private Thread _OnlineTimeThread;
+        /// <summary>
+        /// Longest stretch, in milliseconds, that is counted at once. The stopwatch can run on while
+        /// the machine sleeps, and that time is not online time.
+        /// </summary>
+        private const long MaxElapsedTime = 10 * 1000;
+        // Guards the counters, the stopwatch and the two flags below.
+        private readonly object mTimeLock = new object();
+        private readonly Stopwatch mElapsedWatch = new Stopwatch();
+        // Both counters are in milliseconds; reports carry whole seconds.
         private long mRoleOnlineTime = 0;
         private long mAppOnlineTime = 0;
         /// <summary>
-        /// Same units as the counters: with 2 added per tick, 300 is reached after 150 ticks, about
-        /// five minutes of resumed time.
+        /// In seconds, unlike the counters: 300 is five minutes of resumed time.
         /// </summary>
         private long mHeartbeatTime = 300L;
 
         private bool mResume = false;
+        // Role login state seen by the latest pass; it applies to the time since that pass.
+        private bool mRoleLogin = false;
 
         public OnlineTimeManagerImpl()
         {
@@ -44,11 +56,21 @@
 
         public void onResume()
         {
-            mResume = true;
+            lock (mTimeLock)
+            {
+                mResume = true;
+                // Does nothing when already running, so a repeated onResume loses no time.
+                mElapsedWatch.Start();
+            }
         }
         public void onPause()
         {
-            mResume = false;
+            lock (mTimeLock)
+            {
+                addElapsedTime();
+                mElapsedWatch.Reset();
+                mResume = false;
+            }
             reportOnlineTimeInternal();
         }
 
@@ -61,21 +83,27 @@
                 roleLogin = Q1Sdk.sharedInstance().isRoleLogin();
                 try
                 {
-                    if (!mResume)
+                    bool resumed;
+                    bool heartbeat;
+                    lock (mTimeLock)
+                    {
+                        resumed = mResume;
+                        if (resumed)
+                        {
+                            addElapsedTime();
+                        }
+                        mRoleLogin = roleLogin;
+                        heartbeat = mAppOnlineTime >= mHeartbeatTime * 1000;
+                    }
+                    if (!resumed)
                     {
                         // While paused, it polls once a second without counting.
                         Thread.Sleep(1000);
                         continue;
                     }
-                    mAppOnlineTime += 2;
-
-                    if (roleLogin)
-                    {
-                        mRoleOnlineTime += 2;
-                    }
-                    // At 300 the report goes out from this thread, and the reset brings both
-                    // counters back to 0 for the next cycle.
-                    if (mAppOnlineTime >= mHeartbeatTime)
+                    // At 300 seconds the report goes out from this thread, and the reset brings
+                    // both counters back to 0 for the next cycle.
+                    if (heartbeat)
                     {
                         reportOnlineTimeInternal();
                     }
@@ -88,11 +116,20 @@
         }
 
         /// <summary>
-        /// The extra field takes the form "AppOnline=300;GameOnline=120", with values taken before
-        /// the reset below.
+        /// The extra field takes the form "AppOnline=300;GameOnline=120", in whole seconds. The
+        /// values are taken and reset in one step, so no time goes into two reports.
         /// </summary>
         public void reportOnlineTimeInternal()
         {
+            long appSeconds;
+            long roleSeconds;
+            lock (mTimeLock)
+            {
+                appSeconds = mAppOnlineTime / 1000;
+                roleSeconds = mRoleOnlineTime / 1000;
+                mRoleOnlineTime = 0;
+                mAppOnlineTime = 0;
+            }
             var eventParams = new EventParams.Builder()
                     .userId(Q1Utils.getUserId())
                     .roleId(ReportSpUtils.id())
@@ -101,12 +138,24 @@
                     .roleLevel(ReportSpUtils.level())
                     .vipLevel(ReportSpUtils.vipLevel())
                     .action("onlineTime")
-                    .extra("AppOnline=" + mAppOnlineTime.ToString() + ";GameOnline=" + mRoleOnlineTime.ToString())
+                    .extra("AppOnline=" + appSeconds.ToString() + ";GameOnline=" + roleSeconds.ToString())
                     .build();
             Singleton<Reporter>.Instance.trackUserEvent(eventParams);
-            mRoleOnlineTime = 0;
-            mAppOnlineTime = 0;
+        }
 
+        /// <summary>
+        /// Moves the time measured so far into the counters and restarts the measurement. The caller
+        /// holds mTimeLock.
+        /// </summary>
+        private void addElapsedTime()
+        {
+            long elapsed = Math.Min(mElapsedWatch.ElapsedMilliseconds, MaxElapsedTime);
+            mElapsedWatch.Restart();
+            mAppOnlineTime += elapsed;
+            if (mRoleLogin)
+            {
+                mRoleOnlineTime += elapsed;
+            }
         }
     }
 }
